The admin menu can only be worked with the mouse. Every row, and cancel, is a button that waits for a click, so an admin with hands on the keyboard has to stop and aim at a small row. Let Up and Down move a visible highlight through all the rows and cancel, wrapping at both ends, and let Enter press the highlighted one. Nothing should be highlighted when the menu opens, and holding Enter must not flip a toggle back and forth. Moving the mouse drops the highlight. Mouse clicks, labels and the commands sent must stay as they are.

Every row in the menu has the same shape: it sets `buttonRect.y` from its index, sets the text colour of `buttonStyle` to black, draws a `GUI.Button`, and calls `callback` with a command word if that button returns true. Nothing in those lines looks at a key. The only way to make `firearms_on` go out is to put the pointer on row 0 and click, and the only way to send the empty command from the menu itself is to click cancel at the bottom or the Admin Speed row.

What is missing is an idea of a current row. The hover background tells a mouse user where they are, but it comes from the pointer. Key support therefore needs three things: a remembered row, a way to show it, and one place where a row can learn that it has been pressed by something other than a click.

That last need decides the shape of the work. I could leave the rows alone and add a second switch that maps a selected index to a command. But the command depends on `Global.firearmshot`, `Global.AI`, `Global.MyPlayer.isRallySelected` and so on, so that switch would repeat every condition and drift as soon as one row changed. Sending each row through a shared helper keeps the choice of label and command where it is now, and Enter follows exactly the branch the click would follow.

So I want two small helpers. `MenuRow` positions a row, draws it and reports a press. `SendRow` wraps it, sends the command and returns whether it did. Admin Speed and God View need that return value because they also set their own flags. The command goes out inside `SendRow` and the flag is set afterwards, so the present order, callback first and flag second, holds for both.

The tag row is the odd one. While `Global.PatsTagged` is not zero it draws a button and ignores the result. I call `MenuRow` there and ignore the result again, so Enter on "Remove active tags to swap." does nothing, just as a click does nothing. I considered skipping that row with the arrows, but then the highlight would jump over a row whose label explains why it is unavailable, which seems worse than a key that does nothing.

Numbering is simple. The rows already carry indices 0 to 10 in their `buttonRect.y` lines, and cancel becomes 11. Positions keep the same arithmetic: the index times the button height plus 50 for ordinary rows, and the panel height less the button height and 11 for cancel. The existing comment works the latter out as 549 for a 40-pixel texture, and it moves into the helper along with the calculation.

The selection starts at -1, meaning no row. Take a freshly opened menu with `Global.firearmshot` at 0. Under the present lines, pressing Down and then Enter runs through the drawing code and sends nothing. Under the new lines Down computes (-1 + 1) % 12 and gives 0, row 0 is drawn with the highlighted look, and Enter sends `firearms_on`. If the flag is 1 instead, the same two keys send `firearms_off`, because the branch is chosen by the same condition as before.

The other direction matters just as much. Up from -1 goes to 11, so Up then Enter on a fresh menu sends the empty command, which is what a click on cancel sends. Up from row 0 also lands on 11, and Down from 11 computes 12 % 12 and returns to 0. That makes cancel one key press away, and it is part of why I leave Escape alone. Escape probably already means something elsewhere in the game, and binding it here could make one press do two things.

Key repeat is the trap in this feature. Holding a key produces repeated KeyDown events in Unity's GUI, so a naive Enter would turn firearms on, then off, then on again for as long as the receiver keeps the menu up and updates the flag. I remember that Enter is held and count only the first KeyDown until a KeyUp arrives. If the menu closes while the key is still down, that KeyUp may never reach this screen, so `OnScreenActivate` clears the memory together with the selection. Repeat on the arrows is welcome and stays.

The drawing code runs several times per frame, once per event, so the press must not leak from one pass to the next. `ReadKeys` clears `enterPressed` at the start of every pass and sets it only on the KeyDown that counts. Each row is drawn once per pass and takes a single branch, so even if the callback changes a flag at once, the opposite label of that row is not drawn in the same pass and cannot fire on the same key.

The highlight reuses the hover texture, since that already reads as "this one" to anybody who has used the menu. It does raise the question of a pointer resting on another row, which would light two rows at once. While a row is selected I give the ordinary style the normal background for hover too, and on a repaint where the pointer has moved I drop the selection and let hover return. Clicks do not depend on the hover texture, so a mouse press works in either state. I do not let the selection follow the pointer, because then Enter would fire a row the admin had merely passed over.

The repeated assignments of black to `buttonStyle.normal.textColor` go away along with the inline buttons. None of the rows sets any other colour on that style, so they have no effect between rows. The new `selectedStyle` gets the same padding, alignment and black text as the neighbouring `buttonStyle3` set-up, so a label does not shift when its row becomes selected.

One thing still has to be checked outside this class. Consuming the event stops other GUI controls from seeing the arrow or Enter, but it does not affect code that polls `Input` directly. If player movement reads the arrow keys that way, the character probably walks while the admin moves through the menu. That would need to be settled in the movement code, since this screen has no say over it. Enter is left unconsumed when nothing is selected, so opening the menu does not swallow it from another control.

A test should pin down the walk and the commands: Down from a fresh menu selects row 0, Up selects cancel, both ends wrap, and Enter with no selection sends nothing. For each row it should compare the word sent by Enter with the word sent by a click in every state, including the three AI states and the blocked tag row. It should also feed two Enter KeyDown events with no KeyUp between them and expect one command, and check that Admin Speed and God View flip their flags after the callback has run.

@@ -3,8 +3,11 @@
  * and a cancel button. Each button sends a command word through the callback set by AddCallback.
  * Each row's label and command come from a Global flag, so a toggle shows its opposite state only
  * after whatever receives the command updates that flag. Admin Speed and God View are the
- * exceptions and flip their flags here when clicked. Draw calls GUI methods, so it has to run
+ * exceptions and flip their flags here when pressed. Draw calls GUI methods, so it has to run
  * during Unity's GUI pass.
+ *
+ * The menu works from the keyboard as well: Up and Down move a highlight through the rows and
+ * cancel, and Enter presses the highlighted one. Moving the mouse drops the highlight.
  */
 using UnityEngine;
 
@@ -25,6 +28,21 @@
 	/// </summary>
 	private GUIStyle buttonStyle2 = new GUIStyle();
 	private GUIStyle buttonStyle3 = new GUIStyle();
+	/// <summary>
+	/// Looks like a hovered button. Used for the row picked with the arrow keys.
+	/// </summary>
+	private GUIStyle selectedStyle = new GUIStyle();
+
+	// Cancel comes after rows 0 to 10, so it is also the last stop for the arrow keys.
+	private const int cancelRow = 11;
+
+	// Row picked with the arrow keys, or -1 while there is none.
+	private int selectedRow = -1;
+	// True only during the GUI pass in which Enter presses the selected row.
+	private bool enterPressed = false;
+	// Stays true until Enter is released, so key repeat does not press a row again.
+	private bool enterHeld = false;
+	private Vector2 lastMouse = Vector2.zero;
 
 	public AdminScreen ()
 	{
@@ -56,6 +74,13 @@
 		buttonStyle3.hover.background = (Texture2D)buttonOver;
 		buttonStyle3.normal.textColor = Color.black;
 		buttonStyle3.hover.textColor = Color.black;
+
+		selectedStyle.padding = new RectOffset (20, 10, 5, 5);
+		selectedStyle.alignment = TextAnchor.MiddleLeft;
+		selectedStyle.normal.background = (Texture2D)buttonOver;
+		selectedStyle.hover.background = (Texture2D)buttonOver;
+		selectedStyle.normal.textColor = Color.black;
+		selectedStyle.hover.textColor = Color.black;
 	}
 	
 	private void Update ()
@@ -73,6 +98,9 @@
 
 	public void OnScreenActivate ()
 	{
+		// The menu always opens with no row selected.
+		selectedRow = -1;
+		enterHeld = false;
 
 	}
 
@@ -85,6 +113,8 @@
 		bgRect.x = (float)Screen.width*.5f - bgRect.width*.5f;
 		bgRect.y = (float)Screen.height *.5f - bgRect.height*.5f;
 		
+		ReadKeys ();
+
 		GUI.DrawTexture(bgRect, bg);
 		GUI.BeginGroup(bgRect);
 
@@ -105,102 +135,72 @@
 		// height*k + 50, so with a 40-pixel texture row 10 lands at 450.
 		buttonRect.x = 20;
 
-			buttonRect.y = buttonRect.height * 0 + 50;
-
 			if (Global.firearmshot == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Turn On Firearms", buttonStyle)) {
-					callback ("firearms_on");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Turn Off Firearms", buttonStyle)) {
-					callback ("firearms_off");
-				}
-			}
-
-			buttonRect.y = buttonRect.height * 1 + 50;
+				SendRow (0, "Turn On Firearms", "firearms_on");
+			} 
+			else 
+			{
+				SendRow (0, "Turn Off Firearms", "firearms_off");
+			}
+
 			if (Global.AdminSpeed == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Turn On Admin Speed", buttonStyle)) {
-					// Sends the same empty command as cancel, then flips Global.AdminSpeed here
-					// instead of leaving it to the receiver.
-					callback ("");
+				// Sends the same empty command as cancel, then flips Global.AdminSpeed here
+				// instead of leaving it to the receiver.
+				if (SendRow (1, "Turn On Admin Speed", "")) {
 					Global.AdminSpeed = 1;
 				}
 			} 
 			else 
 			{
-				if (GUI.Button (buttonRect, "Turn Off Admin Speed", buttonStyle)) {
-					callback ("");
+				if (SendRow (1, "Turn Off Admin Speed", "")) {
 					Global.AdminSpeed = 0;
 				}
 			}
 
-			buttonRect.y = buttonRect.height * 2 + 50;
 			// The tag type can be switched only while Global.PatsTagged is zero; otherwise the row
-			// shows a button whose click does nothing.
+			// shows a button that does nothing when pressed.
 			if (Global.PatsTagged == 0) 
 			{
 				// The label names the active tag type and the command names the other one: tagtype
 				// 0 shows FL-Tag and sends SM_TagOn.
 				if (Global.tagtype == 0) {
-					buttonStyle.normal.textColor = Color.black;
-					if (GUI.Button (buttonRect, "FL-Tag Active. Click to switch.", buttonStyle)) {
-						callback ("SM_TagOn");
-					}
+					SendRow (2, "FL-Tag Active. Click to switch.", "SM_TagOn");
 				} else {
-					if (GUI.Button (buttonRect, "SmartTag Active. Click to switch.", buttonStyle)) {
-						callback ("FL_TagOn");
-					}
-				}
-
-			} 
-			else 
-			{
-				GUI.Button (buttonRect, "Remove active tags to swap.", buttonStyle);
+					SendRow (2, "SmartTag Active. Click to switch.", "FL_TagOn");
+				}
+
+			} 
+			else 
+			{
+				MenuRow (2, "Remove active tags to swap.");
 
 			}
 				
 
 			
-			buttonRect.y = buttonRect.height * 3 + 50;
 			if (Global.invulnerability == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Turn On Invulnerability", buttonStyle)) {
-					callback ("invun_on");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Turn Off Invulnerability", buttonStyle)) {
-					callback ("invun_off");
-				}
-			}
-			
-			
-			
-			buttonRect.y = buttonRect.height * 4 + 50;
+				SendRow (3, "Turn On Invulnerability", "invun_on");
+			} 
+			else 
+			{
+				SendRow (3, "Turn Off Invulnerability", "invun_off");
+			}
+			
+			
+			
 			if (Global.printing == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Turn On Printing", buttonStyle)) {
-					callback ("printing_on");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Turn Off Printing", buttonStyle)) {
-					callback ("printing_off");
-				}
-			}
-			
-			
-			buttonRect.y = buttonRect.height * 5 + 50;
+				SendRow (4, "Turn On Printing", "printing_on");
+			} 
+			else 
+			{
+				SendRow (4, "Turn Off Printing", "printing_off");
+			}
+			
+			
 
 			
 			if (Global.IEDSelected == 0)
@@ -213,107 +213,152 @@
 				{
 					text = "Can't place Asset here";
 				}
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect,text, buttonStyle)) {
-					callback ("placeIED");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Remove Asset", buttonStyle)) {
-					callback ("removeIED");
-				}
-			}
-
-			buttonRect.y = buttonRect.height * 6 + 50;
+				SendRow (5, text, "placeIED");
+			} 
+			else 
+			{
+				SendRow (5, "Remove Asset", "removeIED");
+			}
+
 			// Three states: 0 offers AI_on, a value equal to Global.PlayerId offers AI_off, and
 			// any other value reports the AI as in use elsewhere and only sends AI_check.
 			if (Global.AI == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if(GUI.Button (buttonRect, "Turn On AI", buttonStyle))
-				{
-					callback ("AI_on");
-				}
+				SendRow (6, "Turn On AI", "AI_on");
 			}else if (Global.AI == Global.PlayerId)
 			{
-				if(GUI.Button(buttonRect, "Turn Off AI", buttonStyle))
-				{
-					callback("AI_off");
-				}
+				SendRow (6, "Turn Off AI", "AI_off");
 			}else
 			{
-				if(GUI.Button(buttonRect, "AI in use on other admin", buttonStyle))
-				{
-					callback("AI_check");
-				}
-			}
-
-			buttonRect.y = buttonRect.height * 7 + 50;
+				SendRow (6, "AI in use on other admin", "AI_check");
+			}
+
 			if (Global.GodMode == 0)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Turn On God View", buttonStyle)) {
-					callback ("GodMode_on");
+				if (SendRow (7, "Turn On God View", "GodMode_on")) {
 					// Like Admin Speed, the flag is set here as well as sent.
 					Global.GodMode = 1;
 				}
 			} 
 			else 
 			{
-				if (GUI.Button (buttonRect, "Turn Off God View", buttonStyle)) {
-					callback ("GodMode_off");
+				if (SendRow (7, "Turn Off God View", "GodMode_off")) {
 					Global.GodMode = 0;
 				}
 			}
 
-			buttonRect.y = buttonRect.height * 8 + 50;
 			// The waypoint and patrol rows read per-player state on Global.MyPlayer rather than
 			// shared Global flags.
 			if (Global.MyPlayer.isRallySelected == false)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Place Patrol Waypoint", buttonStyle)) {
-					callback ("place_rally");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Remove Patrol Waypoint", buttonStyle)) {
-					callback ("remove_rally");
-				}
-			}
-
-			buttonRect.y = buttonRect.height * 9 + 50;
+				SendRow (8, "Place Patrol Waypoint", "place_rally");
+			} 
+			else 
+			{
+				SendRow (8, "Remove Patrol Waypoint", "remove_rally");
+			}
+
 			if (Global.MyPlayer.PlayerPatrolling == false)
 			{
-				buttonStyle.normal.textColor = Color.black;
-				if (GUI.Button (buttonRect, "Start Patrol", buttonStyle)) {
-					callback ("patrol_start");
-				}
-			} 
-			else 
-			{
-				if (GUI.Button (buttonRect, "Stop Patrol", buttonStyle)) {
-					callback ("patrol_end");
-				}
-			}
-
-			buttonRect.y = buttonRect.height * 10 + 50;
-			buttonStyle.normal.textColor = Color.black;
-			if (GUI.Button (buttonRect, "Revive VR Player", buttonStyle)) {
-				callback ("revive_character");
-			}
-
-
-			buttonStyle.normal.textColor = Color.black;
+				SendRow (9, "Start Patrol", "patrol_start");
+			} 
+			else 
+			{
+				SendRow (9, "Stop Patrol", "patrol_end");
+			}
+
+			SendRow (10, "Revive VR Player", "revive_character");
+
+			SendRow (cancelRow, "cancel", "");
+			
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Updates the selected row from the current GUI event and notes whether Enter presses it in
+	/// this pass. Has to run before the rows are drawn.
+	/// </summary>
+	private void ReadKeys ()
+	{
+		Event e = Event.current;
+		enterPressed = false;
+
+		if (e.type == EventType.Repaint)
+		{
+			// A moving mouse takes over from the arrow keys.
+			if (e.mousePosition != lastMouse)
+			{
+				selectedRow = -1;
+			}
+			lastMouse = e.mousePosition;
+		}
+		else if (e.type == EventType.KeyUp)
+		{
+			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				enterHeld = false;
+			}
+		}
+		else if (e.type == EventType.KeyDown)
+		{
+			switch (e.keyCode)
+			{
+			case KeyCode.DownArrow:
+				selectedRow = (selectedRow + 1) % (cancelRow + 1);
+				e.Use ();
+				break;
+			case KeyCode.UpArrow:
+				selectedRow = selectedRow <= 0 ? cancelRow : selectedRow - 1;
+				e.Use ();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				enterPressed = selectedRow >= 0 && !enterHeld;
+				enterHeld = true;
+				if (selectedRow >= 0)
+				{
+					e.Use ();
+				}
+				break;
+			}
+		}
+
+		// While a row is selected, a resting mouse pointer must not light up a second one.
+		buttonStyle.hover.background = (Texture2D)(selectedRow < 0 ? buttonOver : buttonNormal);
+	}
+
+	/// <summary>
+	/// Draws one row at its place in the panel. Returns true when it is clicked, or when it is
+	/// the selected row and Enter presses it.
+	/// </summary>
+	private bool MenuRow (int row, string label)
+	{
+		if (row == cancelRow)
+		{
 			// Cancel is pinned 11 pixels above the panel's bottom edge: with a 40-pixel texture, y
 			// = 600 - 51 = 549, below row 10, which ends at 490.
 			buttonRect.y = bgRect.height - (buttonRect.height + 11);
-			if (GUI.Button (buttonRect, "cancel", buttonStyle)) {
-				callback ("");
-			}
-			
-		GUI.EndGroup();
+		}
+		else
+		{
+			buttonRect.y = buttonRect.height * row + 50;
+		}
+
+		bool selected = row == selectedRow;
+		bool clicked = GUI.Button (buttonRect, label, selected ? selectedStyle : buttonStyle);
+		return clicked || (selected && enterPressed);
+	}
+
+	/// <summary>
+	/// Draws one row and sends its command when it is pressed. Returns true if it was sent.
+	/// </summary>
+	private bool SendRow (int row, string label, string command)
+	{
+		if (MenuRow (row, label))
+		{
+			callback (command);
+			return true;
+		}
+		return false;
 	}
 }
